A destination carries a DayFrom number, but the entity only hands it back as a raw field. Code that needs to know which destinations already apply on a given day has to read the number, compare it and decide about empty values on its own, so two screens can easily disagree.

Please let callers ask a destination whether it has started by a given day, and obtain the started ones from a set of destinations, ordered by start day. The starting day itself counts as started. Destinations without a DayFrom are left out unless the caller asks for them. Existing members keep working as they do.

DayFrom is currently a plain accessor: its getter looks up the entry under aDayFrom and casts it to IntField. Nothing in that property says what the number means for a particular day. A caller gets a field object, takes its Value and works out the rest alone.

I know that Movement.cs adds a child through DestinationWebs on a new monitoring and then sets Name, DataAdd, DayFrom and ReceptionScheme on it. The number is therefore really written by the program, and one monitoring can hold several destinations. From the name I infer that DayFrom is probably the first day on which the destination applies, and I build on that reading.

The need follows from this. To answer which destinations apply on day 3, every caller has to repeat a comparison, and each one can get it slightly wrong. One may write a strict less-than and lose the destination that starts on day 3 itself. Another may treat an empty DayFrom as zero and show the destination from the beginning. The entity is the natural owner of that rule, because it already owns the field.

I start with GetStartDay, which returns int?. It puts DayFrom.Value into an object variable, returns null when that is null, and otherwise goes through Convert.ToInt32. I go through object because I still have to check whether IntField declares its Value as int, int? or object, and boxing gives the same answer for all three. An empty nullable boxes to null, so the null test covers it.

IsStartedBy takes the day and compares with less-than-or-equal, so the starting day is included. When there is no start day, the method returns its includeWithoutDay argument, which defaults to false. I prefer an explicit argument to a silent choice, because a list for carrying out work and a list for finding incomplete records want opposite answers. False is the safer default: an unfinished record does not claim to be in effect.

An obvious alternative is to accept a DateTime and count from DataAdd. I reject it because nothing here establishes that DayFrom is counted from DataAdd, and a wrong anchor would give plausible but false dates. The day argument therefore has to use the same count as DayFrom, and the class remarks say so. Whoever knows the first day can convert a date to a number before calling.

I also choose methods rather than properties for the new instance members. The entity's properties so far expose stored entries, and a computed property beside them could be picked up by data binding as another column. Whether any grid here binds that way would still have to be checked, but a method avoids the question at no cost.

For a set of destinations I add SelectStartedBy among the static selectors, next to the GetInstance overload that takes a primary key. It accepts a non-generic IEnumerable, since AddNewChild in Movement.cs needs a cast to DESTINATION_WEB, which suggests that the child collection is not typed to this class. Such a collection can probably be passed directly, though its enumerability should be confirmed. The foreach variable has the type DESTINATION_WEB, so an element of another kind raises InvalidCastException instead of being skipped quietly.

The result is a new List ordered by start day. List.Sort would be shorter, but it is not stable, so two destinations with the same day could swap places. I insert each accepted item after all those that start no later, which keeps their source order. The quadratic worst case should not matter, because one monitoring probably holds only a modest number of destinations.

The comparison uses Nullable.Compare, which places null before any number. When the caller includes destinations without a day, they come first and are easy to notice. This also means that no artificial number such as zero or int.MinValue has to stand in for a missing day.

Take destinations A with DayFrom 7, B with 3, C without a value, D with 1 and E with 3, in that order. Today the property gives a caller five separate IntField objects and no answer for day 3. With the new selector, day 3 gives D, B, E: A starts later, C is left out, and B stays ahead of E. Passing true for includeWithoutDay gives C, D, B, E.

For a single destination with DayFrom 3, IsStartedBy gives false for day 2 and true for days 3 and 4. With an empty DayFrom it gives false for any day, or true when includeWithoutDay is true. Negative numbers need no special treatment, because the comparison is ordinary integer comparison: a DayFrom of -1 has started by day 0.

The surrounding comments need attention too. The summary on the name constants says that each key serves its property and its StepString, and that both of them read the entry. Once GetStartDay reads through DayFrom, the text of aDayFrom also decides what the day methods see, so the summary should say that. The header gains a short mention of the day methods, and two using directives bring in IEnumerable and List. The DayFrom property keeps its type and getter, so the assignment in Movement.cs still compiles and does the same thing.

Tests should pin down the boundary at the day before, the starting day and the day after, along with both outcomes for an empty DayFrom. For the selector, they should check ascending order, source order for equal days, the leading position of destinations without a day when these are requested, and an empty list when nothing has started. One more check should confirm that the source collection is unchanged, since the method only reads it and fills its own list.

@@ -3,9 +3,12 @@
  * by a name constant and casts it to the expected field class. Monitoring reads and writes a
  * parent object through that entry's Value. Callers obtain instances through the static
  * GetInstance overloads, while the base class builds more objects through the KernelGetObject
- * overrides, and the StepString members wrap the same name strings.
+ * overrides, and the StepString members wrap the same name strings. The Schedule members and
+ * SelectStartedBy interpret DayFrom, so callers need not compare the raw number themselves.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Common.Collections;
@@ -18,12 +21,18 @@
 	/// <summary>
 	/// Назначения
 	/// </summary>
+	/// <remarks>
+	/// A destination counts as started from its DayFrom onwards, that day included. Every day
+	/// number passed to the members below must use the same count as DayFrom; no calendar date
+	/// is derived from DataAdd.
+	/// </remarks>
 	[Serializable]
 	public class DESTINATION_WEB : AKUZDataObject
 	{
 		/// <summary>
 		/// Each a-constant is the lookup key for its property and for the matching sia StepString
-		/// below, so changing its text changes which entry both of them read.
+		/// below, so changing its text changes which entry both of them read. The Schedule
+		/// methods read through the DayFrom property and so depend on aDayFrom as well.
 		/// </summary>
 		public const string aDestinationWebID = "DestinationWebID";
 		public const string aName = "Name";
@@ -100,6 +109,10 @@
 			get { return (PriteTra.Common.Fields.StringField)Fields[aReceptionScheme]; }
 		}
 
+		/// <summary>
+		/// First day on which the destination applies. Use GetStartDay for the plain number and
+		/// IsStartedBy to compare it with a day.
+		/// </summary>
 		public PriteTra.Common.Fields.IntField DayFrom
 		{
 			get { return (PriteTra.Common.Fields.IntField)Fields[aDayFrom]; }
@@ -122,6 +135,42 @@
 
 		#endregion
 
+		#region Schedule
+
+		/// <summary>
+		/// Returns DayFrom as a plain number, or null while it has no value.
+		/// </summary>
+		public int? GetStartDay()
+		{
+			// Held as object so that an empty value is seen as null and not as day zero.
+			object value = DayFrom.Value;
+			if (value == null)
+				return null;
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Tells whether the destination has started by the given day; the starting day itself
+		/// counts as started.
+		/// </summary>
+		/// <param name="day">Day number in the same count as DayFrom.</param>
+		/// <param name="includeWithoutDay">Answer to give when DayFrom has no value.</param>
+		public bool IsStartedBy(int day, bool includeWithoutDay = false)
+		{
+			int? startDay = GetStartDay();
+			if (!startDay.HasValue)
+				return includeWithoutDay;
+			return startDay.Value <= day;
+		}
+
+		private static int CompareStartDay(DESTINATION_WEB left, DESTINATION_WEB right)
+		{
+			// Nullable.Compare puts a missing day before every number.
+			return Nullable.Compare(left.GetStartDay(), right.GetStartDay());
+		}
+
+		#endregion
+
 		#region Selectors
 
 		public static new DESTINATION_WEB GetInstance(
@@ -146,6 +195,35 @@
 				return (DESTINATION_WEB)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Returns a new list of the destinations that have started by the given day, ordered by
+		/// start day. Destinations with equal start days keep their source order, and those
+		/// without a day, when included, come first.
+		/// </summary>
+		/// <param name="destinations">Source objects; each must be a DESTINATION_WEB.</param>
+		/// <param name="day">Day number in the same count as DayFrom.</param>
+		/// <param name="includeWithoutDay">Whether to keep destinations with no DayFrom.</param>
+		public static List<DESTINATION_WEB> SelectStartedBy(
+			IEnumerable destinations,
+			int day,
+			bool includeWithoutDay = false
+		)
+		{
+			List<DESTINATION_WEB> started = new List<DESTINATION_WEB>();
+			foreach (DESTINATION_WEB destination in destinations)
+			{
+				if (!destination.IsStartedBy(day, includeWithoutDay))
+					continue;
+
+				// List.Sort is not stable, so each item goes in after all that start no later.
+				int position = started.Count;
+				while (position > 0 && CompareStartDay(started[position - 1], destination) > 0)
+					position--;
+				started.Insert(position, destination);
+			}
+			return started;
+		}
+
 		#endregion
 
 		#region StepItems
